The editor tests check only the main path of each mode, and several behaviours they depend on are never checked. In items mode, nothing confirms that borders ignore clicks or that the cell reports the click as handled. In main border mode, nothing shows that a click leaves neighbouring borders alone, that a right click keeps the sprite, or that four quarter turns return to the start. Index labels are tested only on a square board, and never with the option off. These cases need covering so regressions in the editor are caught.

The items-mode test sets `EditType.Items`, clicks cell (1,1), and checks that the config gains a rock and the cell presenter is rebuilt. It calls `scene.Click(1, 1)` and discards the result. The main-border test does use that return value: `Assert.False(scene.Click(1, 1))` shows that `Click` reports whether anything handled the click. So the items test leaves two things open. It never checks that the cell actually handled the click, and it never checks that borders of either orientation ignore clicks in this mode. The main-border test checks the reverse, so items mode is the gap.

In items mode I want to assert `False` for `scene.ClickBorder(false, 1, 2)` and `scene.ClickBorder(true, 1, 2)` before the cell click, and wrap the cell click in `Assert.True`. The border clicks must come first. If a border did react, it would mutate the board before the item is added, and I want the failure to show up at the assertion about borders, not later as a strange item list. Both border calls already appear in the file with these arguments, so they are valid on a 3 by 3 board.

The main-border test cycles `spriteIndex` 0 → 1 → 2 → 0 with left clicks. It advances `dirIndex` once with a right click and checks the rotation. Three things stay unchecked. First, a click on border (1,2) could also change another border's config, and nothing would notice. Second, a right click could change the sprite as well as the direction, because the sprite is only checked after later left clicks. Third, only one step of the direction cycle is tested, so the wrap from 3 back to 0 is covered only through the `% 4` in the expected value, and only for one starting direction.

For the neighbour I use `mainBorderConfigs[1 * 4 + 1]`, the border at (1,1). The existing comment explains the layout: width + 1 = 4 entries per row. I extend that comment so it names the neighbour as well. I capture the neighbour's `spriteIndex` and `dirIndex` before any click and compare them after the first left click. I don't assume the initial values are 0, because the level builder might seed directions, and capturing them keeps the test independent of that. Take a board where the neighbour starts at sprite 0 and dir 0. Today nothing would fail if the first click also set the neighbour to sprite 1. With the new assertions that case fails.

For the right click, I assert `config.spriteIndex` is still 1 right after the rotation check. The earlier left click set it to 1, and only a right click has happened since. Later in the test, two left clicks bring the sprite back to 0. I then add three more right clicks, four in total, and assert that `dirIndex` equals the captured `dir` and the rotation equals `Quaternion.Euler(0, 0, dir * 90)`. Together with the existing `(dir + 1) % 4` check, this covers the full cycle whatever the starting direction. For example, if `dir` is 3: the first right click gives 0, the next three give 1, 2, 3, and the test expects 3 and a rotation of 270 degrees. I also assert `spriteIndex` is still 0 after those right clicks, which checks a second time that turning leaves the sprite alone, this time from a different sprite value.

Comparing rotations with `Assert.Equal` relies on exact `Quaternion.Equals`. The existing rotation assertion already does this with `Quaternion.Euler(0, 0, config.dirIndex * 90)`. Since the final `dirIndex` equals `dir`, both sides are computed the same way, so I take on no new floating-point risk.

The show-indexes test uses a 3 by 3 board only. On a square board, `row * width + column` and `row * height + column` give the same result, so a presenter that used the wrong dimension would still pass. I add a test on a two-row, four-column board built from "RGBR" and "GBRG". These rows contain no three-in-a-row horizontally or vertically, so nothing should clear when the level opens. I expect 8 labels, and label i should be at the position of `scene.Cell(i / 4, i % 4)` and read i. Take cell (1,0). A correct presenter writes "4". A presenter that used the height as the row length would write "2", and now that fails. The comment in the new test says "row * 4 + column". The existing comment, "row * 3 + column", stays true for its own 3 by 3 test.

I also add a test with `showIndexes = false` that asserts no `Text` under `game.BoardPresenter` has a name starting with "CellIndex". Without it, a presenter that always drew the labels would pass every current test. I set the flag to false explicitly so the test does not depend on the config's default. It deconstructs the tuple as `var (_, game)`, mirroring the existing `var (scene, _)`.

I considered a shared helper for collecting the index labels, since two tests now use the same LINQ query. A helper would need a parameter type for `game.BoardPresenter`, and I only know that this object offers `GetComponentsInChildren`, not its type. Repeating the one-line query keeps the tests compiling without guessing. All the new assertions use calls the file already makes in the same form: `Click`, `ClickBorder`, `Border`, `Cell`, `mainBorderConfigs`, `spriteIndex`, `dirIndex`, `showIndexes`, and `GetComponentsInChildren<Text>`. No imports are needed. No existing check is removed or loosened. The only changes to existing lines are wrapping the item-mode click in `Assert.True`, which adds a check, and extending the border layout comment.

@@ -21,7 +21,10 @@
         var (scene, _) = BoardTests.Open(level);
         var cell = scene.Cell(1, 1);
 
-        scene.Click(1, 1);
+        // In this mode only cells handle clicks; borders of either orientation ignore them.
+        Assert.False(scene.ClickBorder(false, 1, 2));
+        Assert.False(scene.ClickBorder(true, 1, 2));
+        Assert.True(scene.Click(1, 1));
         scene.Settle();
 
         // A left click appends the chosen rock after the match item in the cell's config. The old
@@ -48,9 +51,12 @@
         level.boardConfig.editMode = EditType.MainBorder;
         var (scene, _) = BoardTests.Open(level);
         // Borders are stored row by row, width + 1 = 4 per row on this 3 by 3 board, so index 1 *
-        // 4 + 2 is the border at (1,2).
+        // 4 + 2 is the border at (1,2) and 1 * 4 + 1 its neighbour at (1,1).
         var config = level.boardConfig.mainBorderConfigs[1 * 4 + 2];
         var border = scene.Border(false, 1, 2);
+        var neighbour = level.boardConfig.mainBorderConfigs[1 * 4 + 1];
+        var neighbourSprite = neighbour.spriteIndex;
+        var neighbourDir = neighbour.dirIndex;
 
         // In this mode, cells and borders of the other orientation ignore clicks; only the main
         // border handles one.
@@ -59,18 +65,32 @@
         Assert.True(scene.ClickBorder(false, 1, 2));
         Assert.Equal(1, config.spriteIndex);
         Assert.Equal("sprite1", border.GetComponent<Image>().sprite.name);
+        // The click changes only the border it lands on.
+        Assert.Equal(neighbourSprite, neighbour.spriteIndex);
+        Assert.Equal(neighbourDir, neighbour.dirIndex);
         var dir = config.dirIndex;
 
         scene.ClickBorder(false, 1, 2, true);
 
         Assert.Equal((dir + 1) % 4, config.dirIndex);
         Assert.Equal(Quaternion.Euler(0, 0, config.dirIndex * 90), border.transform.rotation);
+        // A right click turns the border without cycling its sprite.
+        Assert.Equal(1, config.spriteIndex);
         // Two more left clicks move the index from 1 to 2 and then back to 0, so it wraps after
         // three sprites.
         scene.ClickBorder(false, 1, 2);
         scene.ClickBorder(false, 1, 2);
         Assert.Equal(0, config.spriteIndex);
         Assert.Equal("sprite0", border.GetComponent<Image>().sprite.name);
+
+        // Three more right clicks make four quarter turns in all, bringing the border back to
+        // where it started, still without touching the sprite.
+        scene.ClickBorder(false, 1, 2, true);
+        scene.ClickBorder(false, 1, 2, true);
+        scene.ClickBorder(false, 1, 2, true);
+        Assert.Equal(dir, config.dirIndex);
+        Assert.Equal(Quaternion.Euler(0, 0, dir * 90), border.transform.rotation);
+        Assert.Equal(0, config.spriteIndex);
     }
 
     [Fact]
@@ -89,4 +109,32 @@
             Assert.Equal(i.ToString(), indexes.Single(text => text.transform.AsRectTransform().anchoredPosition.Equals(at)).text);
         }
     }
+
+    [Fact]
+    public void WithoutShowIndexesNoCellShowsAnIndex()
+    {
+        var level = BoardTests.Level(10, Rows);
+        level.boardConfig.showIndexes = false;
+        var (_, game) = BoardTests.Open(level);
+
+        Assert.DoesNotContain(game.BoardPresenter.GetComponentsInChildren<Text>(), text => text.name.StartsWith("CellIndex"));
+    }
+
+    [Fact]
+    public void ShowIndexesCountsAlongTheRowsOfABoardWiderThanItIsTall()
+    {
+        var level = BoardTests.Level(10, new[] { "RGBR", "GBRG" });
+        level.boardConfig.showIndexes = true;
+        var (scene, game) = BoardTests.Open(level);
+
+        var indexes = game.BoardPresenter.GetComponentsInChildren<Text>().Where(text => text.name.StartsWith("CellIndex")).ToList();
+        Assert.Equal(8, indexes.Count);
+        for (int i = 0; i < 8; i++)
+        {
+            // Two rows of four cells, so each label must read row * 4 + column, counting along
+            // the width rather than the height.
+            var at = scene.Cell(i / 4, i % 4).rectTransform.anchoredPosition;
+            Assert.Equal(i.ToString(), indexes.Single(text => text.transform.AsRectTransform().anchoredPosition.Equals(at)).text);
+        }
+    }
 }
